Relative values for supportPath, commonDatabasePath and scriptsPath are silently ignored. A setting such as "support" counts as a path on a missing drive, so the agent uses its fallback folder and nobody is told. Each of the three settings should accept a relative path and take it from the folder the application is installed in, whatever directory the process was started from. A value of nothing but blanks should count as not set. Absolute paths, and the fallbacks for empty values and for missing drives, should keep working as they do now.

Three path getters decide whether a configured value can be used, and all three ask the same question: does Directory.Exists say yes to Path.GetPathRoot of the value? That works for an absolute path. For a relative one, GetPathRoot returns an empty string, Directory.Exists of an empty string is false, and the value is judged to sit on a drive that is not there. So every plain relative path is thrown away, however sensible it is.

I do not think that is intended. The comment in SupportPath speaks of a path whose root does not exist and gives "X:\support" on a machine without an X: drive as the example. A relative path has no root to be missing. Each getter also ends in Path.GetFullPath, which is hardly needed if only absolute values ever reach it. The check is meant for missing drives and catches relative values by accident.

The effect is quiet. Nothing throws, and the getter hands back a valid folder, just not the configured one. With supportPath the support files would go to Constants.DefaultSupportFolder. With commonDatabasePath the getter answers with DataPath, and with scriptsPath it answers with Constants.ScriptsFolder. Someone who writes a relative folder into the configuration has no hint that it had no effect, and probably looks for the fault somewhere else first.

Take supportPath set to "support", with the application in C:\Agent. Today the value is not empty, so the fallback to Constants.SupportFolder is skipped. GetPathRoot("support") gives "", the existence test fails, and the result is the full form of Constants.DefaultSupportFolder. What I want is C:\Agent\support. The word "support" should end up in the answer, and today it does not.

The smallest repair is to let relative values through to the GetFullPath call that already closes each getter. I decide against that, because GetFullPath resolves against the current directory of the process. An update agent probably runs in the background, and a process started that way often has a system directory as its current one. The same configuration would then mean different folders depending on how the agent was started, which is a poor trade for the present fault.

The base directory of the application domain does not have that weakness. It is fixed by where the program lives, and it is what an administrator most likely has in mind when writing a relative folder into the program's configuration. No working setup depends on the other reading either, since plain relative values never survive the root check today. So I combine a relative value with AppDomain.CurrentDomain.BaseDirectory and normalise the result afterwards, which also makes parent segments work.

Normalising matters for a value like "..\Shared\Db" in commonDatabasePath. With the application in C:\Agent\bin, the present getter finds an empty root and returns DataPath, and reading DataPath updates Constants.SupportFolder on the way. Under the new rule the answer is C:\Agent\Shared\Db, and the shared value is left alone, because the fallback is never entered. That is the same treatment an absolute path with an existing root gets today.

Because the three getters share one rule, I put it in a single private static method, ResolvePath, rather than repeat a longer condition three times. It returns a full path, or null when the value cannot be used. Null suits this better than a built-in fallback, because the fallbacks differ: the default support folder, the data path and the scripts folder. Each getter keeps its own choice, and the comment on shared state stays next to the assignment it describes.

Blank values need a decision as well. The getters test with IsNullOrEmpty, so a value of a few spaces counts as configured and goes on to the path functions, where the outcome depends on the runtime. Once relative values are accepted, such a string would even look like a relative path, which is worse. I treat blank as not set everywhere, so in SupportPath it takes the current Constants.SupportFolder, just as an empty value does.

SupportPath has to keep its two distinct fallbacks. An unset value takes Constants.SupportFolder, while a value on a missing drive takes Constants.DefaultSupportFolder. Merging them into one null check would change the second case, so the unset test stays in the getter, ahead of the call. The value taken from Constants.SupportFolder then passes through the same rule as before. It is probably always absolute, since the path getters store the result of SupportPath there, but its initial value still has to be checked.

Rooted paths must not move. For "X:\scripts" without an X: drive, both the present lines and the new ones end in the fallback, with Constants.SupportFolder refreshed before Constants.ScriptsFolder is read. For "D:\scripts" on an existing drive, both return D:\scripts. A drive-relative form such as "C:scripts" counts as rooted for IsPathRooted, so it still goes through the root check and GetFullPath exactly as it does now. I see no reason to give that rare form a new meaning here.

The order inside ResolvePath matters a little. I test for a relative path first and ask about the root only for rooted values, and GetFullPath runs only on a path that has been accepted. If I normalised everything up front, a badly formed path on a missing drive could throw where it quietly falls back today. The stored attribute is not touched either: the setters keep writing what they are given, so a relative value is saved as relative and the configuration stays portable.

Existing callers are barely affected. The tests set SupportPath on a new element and expect DataPath to be the "Data" folder below it and InfoPath to be "Data", "Info" below it. That folder is probably an absolute temporary one, which takes the unchanged route. What a caller can notice is that a relative setting which had no effect now has one, so an installation with a forgotten relative value will start using that folder. That is the purpose of the change, and the property summaries should say so.

A test should set each of the three properties to a relative value and expect it below AppDomain.CurrentDomain.BaseDirectory. For SupportPath it is worth changing the current directory first, so that the choice of base is pinned down. Another case should give commonDatabasePath a blank value and expect DataPath. For a missing drive, SupportPath should still give the full form of Constants.DefaultSupportFolder. Since Constants.SupportFolder is static, such tests should restore it afterwards, or they may disturb each other.

@@ -2,7 +2,8 @@
  * Maps an update agent's configuration section onto typed properties, each reading or writing the
  * ConfigurationElement indexer under its attribute name. The extension lists are stored as one
  * comma-joined string and turned into a list on read. The path getters resolve fallbacks at read
- * time. InfoPath, DataPath and ScriptsPath first write the resolved SupportPath into the static
+ * time, and take a relative path from the application's base directory, not from the current
+ * directory. InfoPath, DataPath and ScriptsPath first write the resolved SupportPath into the static
  * Constants.SupportFolder, so reading them changes state shared with every other user of
  * Constants. CommonDatabasePath reaches the same write through DataPath.
  */
@@ -232,28 +233,33 @@
 		/// <summary>
 		/// Support Path. We must have a place to store logs data and dumps.
 		/// This is used if this is not overrided by other means
+		///
+		/// A relative path is taken from the application's base directory.
+		/// If the root of the path does not exist, the default support folder is used.
 		/// </summary>
 		[ConfigurationProperty("supportPath", IsRequired = false, DefaultValue = "")]
 		public string SupportPath
 		{
 			get
 			{
-				// The path resolves in two steps. An empty value takes the current
+				// The path resolves in two steps. An empty or blank value takes the current
 				// Constants.SupportFolder. Then any path whose root does not exist, such as
 				// "X:\support" on a machine without an X: drive, is replaced by
-				// Constants.DefaultSupportFolder.
-				var fullPath = (string)this["supportPath"];
-				//Check if the value is not found, use it
-
-				if(string.IsNullOrEmpty(fullPath))
-					fullPath = Constants.SupportFolder;
-
-				// if the root does not exists use the default 
-				if(!Directory.Exists(Path.GetPathRoot(fullPath)))
+				// Constants.DefaultSupportFolder. A relative path such as "support" has no root
+				// that could be missing, so it is kept.
+				var configuredPath = (string)this["supportPath"];
+
+				//Check if the value is not found, use the current support folder
+				if(string.IsNullOrWhiteSpace(configuredPath))
+					configuredPath = Constants.SupportFolder;
+
+				// if the root does not exists use the default
+				var fullPath = ResolvePath(configuredPath);
+				if(fullPath == null)
 				{
-					fullPath = Constants.DefaultSupportFolder;
+					fullPath = Path.GetFullPath(Constants.DefaultSupportFolder);
 				}
-				return Path.GetFullPath(fullPath);
+				return fullPath;
 			}
 			set { this["supportPath"] = value; }
 		}
@@ -263,21 +269,25 @@
 		/// 
 		/// This property contain the path where 
 		/// SMS2 Common database is (Embedded Database)
+		///
+		/// A relative path is taken from the application's base directory.
+		/// If the path is empty or its root does not exist, the data path is used.
 		/// </summary>
 		[ConfigurationProperty("commonDatabasePath", IsRequired = false, DefaultValue= "")]
 		public string CommonDatabasePath
 		{
 			get
 			{
-				// An empty value, or one whose root does not exist, falls back to DataPath, which
-				// also updates Constants.SupportFolder.
-				var fullPath = (string)this["commonDatabasePath"];
-
-				//Check if the value is not found, use it
-				if (string.IsNullOrEmpty(fullPath) || !Directory.Exists(Path.GetPathRoot(fullPath)))
+				// An empty or blank value, or one whose root does not exist, falls back to
+				// DataPath, which also updates Constants.SupportFolder. A relative value is kept
+				// and does not touch shared state.
+				var fullPath = ResolvePath((string)this["commonDatabasePath"]);
+
+				//Check if the value is not usable, use the data path
+				if (fullPath == null)
 					fullPath = DataPath;
 
-				return Path.GetFullPath(fullPath);
+				return fullPath;
 			}
 
 			set { this["commonDatabasePath"] = value; }
@@ -287,28 +297,54 @@
 		/// Update Agent SQL Scripts Path.
 		/// 
 		/// Path of update scripts for common database.
+		///
+		/// A relative path is taken from the application's base directory.
+		/// If the path is empty or its root does not exist, the default scripts folder is used.
 		/// </summary>
 		[ConfigurationProperty("scriptsPath", IsRequired = false, DefaultValue = "")]
 		public string ScriptsPath
 		{
 			get
 			{
-				var fullPath = (string)this["scriptsPath"];
-
-				//Check if the value is not found, use it 
-				
-				if (string.IsNullOrEmpty(fullPath) || !Directory.Exists(Path.GetPathRoot(fullPath)))
+				var fullPath = ResolvePath((string)this["scriptsPath"]);
+
+				//Check if the value is not usable, use the default scripts folder
+				if (fullPath == null)
 				{
 					// Only the fallback branch refreshes Constants.SupportFolder before reading
-					// Constants.ScriptsFolder. A configured path with an existing root is returned
-					// without touching shared state.
+					// Constants.ScriptsFolder. A configured path that is relative or has an
+					// existing root is returned without touching shared state.
 					Constants.SupportFolder = SupportPath;
-					fullPath = Constants.ScriptsFolder;
+					fullPath = Path.GetFullPath(Constants.ScriptsFolder);
 				}
-				return Path.GetFullPath(fullPath);
+				return fullPath;
 			}
 
 			set { this["scriptsPath"] = value; }
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Turns a path setting into a full path.
+		/// Returns null if the setting is empty or blank, or if its root does not exist.
+		/// The caller then picks its own fallback.
+		/// </summary>
+		private static string ResolvePath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return null;
+
+			// A relative path has an empty root, which must not be mistaken for a missing drive.
+			// It is taken from the application's base directory, because the current directory
+			// depends on how the process was started.
+			if (!Path.IsPathRooted(path))
+				return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+
+			if (!Directory.Exists(Path.GetPathRoot(path)))
+				return null;
+
+			return Path.GetFullPath(path);
 		}
 		#endregion
 
